When an imported job checker configuration has several wrong names, the error message gives only the first. If both job states are missing, only the from-state is named. In the rule against duplicate job checkers, an unknown topic hides an unknown data check and a missing transition. Whoever is repairing the import has to fix one name, import again and then meet the next. Each rule's message should name everything that rule finds wrong, one problem per line in today's order. A configuration with a single problem should keep exactly today's text, and a passing one should still give no message.

The base class documents BuildErrorMessage as the message for the first problem found, and two rules take that literally. The job state transition rule resolves both states, then returns as soon as stateFrom is null, so the null test on stateTo never gets a chance to speak. The duplicate rule has already worked out topic, dataCheckID and jobStateTransID by the time it starts testing them, yet it returns at the first one that failed to resolve.

So the cause is only the early returns, not missing information. In both methods every lookup by name has been done before the first return, and the facts about the further unresolved names sit in local variables and are thrown away. Nothing more has to be queried to report them; the tests just have to collect their messages instead of leaving the method.

Take a configuration with JobStateFrom "Draft" and JobStateTo "Aproved", neither of which exists. At present the result is the JobStateDoesNotExist text filled with "Draft", and "Aproved" comes up only after "Draft" is corrected. With the new lines the result is that same text for "Draft", a line break, and the same text for "Aproved". If only "Aproved" is unknown, both the present and the new code give one line naming "Aproved".

For the duplicate rule, take an unknown topic "Parcel" and an unknown data check "Overlap" with a transition that does resolve. Today the message is the TopicDoesNotExist text for "Parcel" and nothing else. Afterwards it is that text followed by the DataCheckDoesNotExist text for "Overlap" on the next line. If the transition also fails to resolve, its text becomes a third line. The order stays topic, data check, transition, so the first line is always what the whole message is today.

Some steps still have to stop early. Without both states there are no two IDs to compare transitions against, and stateFrom.ID on a null state would throw, so the transition rule must return its collected messages before the loop. Likewise the search for an existing job checker matches on data check, topic and transition IDs, which means nothing while one of them is unresolved. One guard after the tests in each method, returning when anything has been collected, keeps both properties.

I keep the return type a string and join the messages with Environment.NewLine. Returning a list would change the abstract signature, and with it every override and whatever reads the message. A new summarising resource text would reach beyond this code, while the existing format strings already say what is needed. Null has to go on meaning that the rule passes, so the joining belongs in one small protected helper on the base class that starts from null and puts a break only between messages. An empty string as the starting value would blur that meaning.

What a caller can notice is that the message may now contain line breaks. The failed rules are kept as a list of ConfigurationCheck per result, so the text is probably fetched from them for display or for a report; whether that place copes with several lines still has to be checked. In Add mode the duplicate rule probably repeats lines that the dedicated rules also give, as it already can today for its first problem, and I leave that overlap alone. If one unknown name is used for both ends of a transition it gets a line for each end, which I accept because both fields need correcting.

The comments that promise only the first problem have to change along with the behaviour: the file header, the base class summary and the summaries on the two methods. Tests should pin down both states missing, each state missing alone, and all three names unresolved in the duplicate rule, checking the order and the exact separator. They should also confirm that a single problem gives the bare resource text with no trailing break, and that a valid configuration still gives null rather than an empty string.

@@ -2,7 +2,7 @@
  * Defines the validation rules that ConfigExchangeController.Check applies to each imported
  * JobCheckerConfig. Each rule derives from ConfigurationCheck and carries the import modes it
  * applies in and the connection it queries. Run answers pass or fail, and BuildErrorMessage gives
- * a formatted resource message for the failure or null when the rule passes. Both methods of each
+ * one formatted resource message per problem or null when the rule passes. Both methods of each
  * rule repeat the same lookups, so a change to one needs the same change in the other to keep
  * messages consistent with results. The topic, data check and transition rules apply in Replace
  * and Add modes; the existence rule applies in Add mode only.
@@ -43,9 +43,17 @@
         /// </summary>
         public abstract bool Run(JobCheckerConfig configuration);
         /// <summary>
-        /// Message for the first problem found, or null when Run would return true.
+        /// Messages for all problems found, one per line, or null when Run would return true.
         /// </summary>
         public abstract string BuildErrorMessage(JobCheckerConfig configuration);
+
+        /// <summary>
+        /// Adds a message on a line of its own; messages is null as long as no problem was found.
+        /// </summary>
+        protected static string AppendMessage(string messages, string message)
+        {
+            return messages == null ? message : messages + Environment.NewLine + message;
+        }
     }
 
     /// <summary>
@@ -93,22 +101,29 @@
         }
 
         /// <summary>
-        /// Reports the first problem in this order: missing from-state, missing to-state, missing
-        /// transition. If both states are missing, only the from-state is named.
+        /// Names every missing state, the from-state first. A missing transition is reported only
+        /// when both states exist.
         /// </summary>
         public override string BuildErrorMessage(JobCheckerConfig configuration)
         {
             JobState stateFrom = Connection.JobStates[configuration.JobStateFrom];
             JobState stateTo = Connection.JobStates[configuration.JobStateTo];
+            string messages = null;
 
             if (stateFrom == null)
             {
-                return string.Format(Properties.Resources.JobStateDoesNotExist, configuration.JobStateFrom);
+                messages = AppendMessage(messages, string.Format(Properties.Resources.JobStateDoesNotExist, configuration.JobStateFrom));
             }
 
             if (stateTo == null)
             {
-                return string.Format(Properties.Resources.JobStateDoesNotExist, configuration.JobStateTo);
+                messages = AppendMessage(messages, string.Format(Properties.Resources.JobStateDoesNotExist, configuration.JobStateTo));
+            }
+
+            // A transition can only be looked up when both states are known.
+            if (messages != null)
+            {
+                return messages;
             }
 
             foreach (JobStateTransition jobStateTransition in Connection.JobStateTransitions)
@@ -193,8 +208,8 @@
         }
 
         /// <summary>
-        /// Checks topic, data check, transition, then an existing job checker; the first failing
-        /// step decides the message.
+        /// Reports each of topic, data check and transition that does not resolve, in this order.
+        /// An existing job checker is looked for only when all three resolve.
         /// </summary>
         public override string BuildErrorMessage(JobCheckerConfig configuration)
         {
@@ -225,19 +240,26 @@
                 }
             }
 
+            string messages = null;
+
             if (topic == null)
             {
-                   return string.Format(Properties.Resources.TopicDoesNotExist, configuration.Topic);
+                messages = AppendMessage(messages, string.Format(Properties.Resources.TopicDoesNotExist, configuration.Topic));
             }
 
             if (dataCheckID == -1)
             {
-                    return string.Format(Properties.Resources.DataCheckDoesNotExist, configuration.DataCheck);
+                messages = AppendMessage(messages, string.Format(Properties.Resources.DataCheckDoesNotExist, configuration.DataCheck));
             }
             
             if (jobStateTransID == -1)
             {
-                return string.Format(Properties.Resources.JobStateTransitionDoesNotExist, configuration.JobStateTransition());
+                messages = AppendMessage(messages, string.Format(Properties.Resources.JobStateTransitionDoesNotExist, configuration.JobStateTransition()));
+            }
+
+            if (messages != null)
+            {
+                return messages;
             }
 
             // Any job checker with the same data check, topic and transition IDs counts as an
